A caller of CommonRequest that passes a failure handler but no success handler is told the call failed when the server actually confirmed it: the failure handler runs, usually with a null error. The rule for which handler runs is also written out separately for Follow, for each of the two Request overloads and, in a shorter form, for both install reports, so the copies can drift apart. A confirmed call must never reach the failure handler, the completion handler must still run either way, and all these calls should follow one documented rule. Everything else callers get today stays the same.

The helpers in this class take up to three callbacks: succeed, failed and completed. The code that picks between them tests isSucceed && succeed != null and falls to else if (failed != null) when that is false. The combined test mixes two questions: whether the server confirmed the call, and whether the caller wants to hear about it. When the answer to the first is yes and to the second is no, control lands in the failure branch, which is wrong.

Take Follow with a FriendShip argument, succeed null, a real failed handler and a real completed handler, and let the server answer with a JUser and isSuccess true. Under the present lines the first condition is true && false, so failed runs. It receives response as ErrorRes, which is null for a JUser, together with the returned service type, and then completed runs. The user now follows the other account, yet the caller is told otherwise and has no error object to explain it.

Under the new lines the same input goes into the isSucceed branch, finds no succeed handler and does nothing there. The failure branch hangs off the outer test, so it is not considered, and completed runs as before. If isSuccess is false and the response is an ErrorRes, both forms call failed with that object and the service type, then completed. That second input matters as much as the first, because it is the path that real error handling relies on.

The existing comment in Request<T> even describes the odd case: failed receives null when the call succeeded but succeed was null. That reads as a note on how the code happens to behave, not as a promise worth keeping. A failure handler that reads its ErrorRes without checking would probably throw on it, and one that does check would probably still show the user a failure message. I see no sensible use for it.

The callers I know of in the view models and the push service nearly all hand over a success lambda, so I do not expect any of them to notice the difference. The guide screen's Follow call still deserves a quick check for what it passes as succeed. If it passes a handler, nothing changes for it; if it passes null, it stops receiving false failures, which is the point of the work.

The smallest remedy is to split the condition in place, three times over: once in Follow and once in each Request overload. I don't want that, because the repetition is how a flaw like this survives. The three blocks differ only in the cast applied to the response and in the names of the success flag and the service type parameter. The next person to adjust the rule would have to find every copy and notice that one of them sits inside a RequestData initialiser.

So the decision goes into one private method, FinishRequest<T>, which takes the service type, the success flag, the response and the three callbacks. It needs only a class constraint, since its sole demand on T is that response as T is legal. The typed overload keeps its JItemBase constraint, so the server-model calls are no looser than before. The untyped overload uses object for T, and casting a reference to object with as gives back the same reference, so its succeed handler still gets exactly what arrived.

Around that sits a second small method, CreateEngine<T>, which builds a NetEngine and points its insideCallBack at FinishRequest. Both Request overloads become a call to it followed by the NetRequest they already make. A new engine is created on every call, so each callback remains tied to its own request. I am not tempted to keep an engine around, because insideCallBack is set on the instance and two overlapping requests would then fight over it.

Follow cannot simply go through Request, although that would be shorter. It sends by way of VerifyRequestService, and I take that detour to be deliberate. Its RequestData, with the XML data type and the FriendshipFollow service type, therefore stays as it is, and only the body of its CallBack changes to call FinishRequest<JUser>. A response of some other type still reaches succeed as null there, and the comment saying so is kept beside the callback.

The two install reports are a quieter relative of the same pattern. Each builds an engine by hand and checks isSucceed before clearing its flags. They are not wrong today, but they restate half of the rule. With CreateEngine<object>, the clearing of the flags becomes the succeed handler, and null is passed for failed and completed. A refused report still clears nothing and is sent again next time. A confirmed first install still clears IsFirstUse and then Constants.IsCurrentVersionFirstUse, in that order. The NetRequest lines that follow are untouched, so the service type, argument and XML format on the wire are the same.

I considered going further in two directions and decided against both. One is to treat a confirmed response of the wrong type as a failure. That would change what existing success handlers receive, since some may rely on a null user meaning that the call worked without details. The other is to wrap the handlers so that completed runs even if succeed throws. Today an exception from succeed leaves before completed, and the new method keeps that; altering it is a separate decision about error handling.

The comments need care because several would otherwise become untrue or misleading. The header says that the Request overloads do the routing themselves, and the note on Follow describes its rules by pointing at Request<T>. Both should name the shared method. The contract also matters to anyone calling the public helpers, so I put it in a summary on the class itself: any callback may be null, a confirmed call never reaches failed, and completed comes last. That is easier to find than a comment inside a private method.

A test should pin down FinishRequest's four combinations of outcome and presence of succeed, with failed and completed always supplied. A confirmed call with succeed runs succeed once and never failed. A confirmed call without it runs neither. A refused call runs failed once in both cases. In all four, completed runs exactly once and after the others. One more case with all callbacks null should simply return. Because the method is private, these are probably easiest to drive through a stand-in for the verifying service or the engine, if the project has a way to supply one.

For the install reports, the useful checks are on stored state: a refused report leaves the flags as they were, a confirmed first install sets both to false, and a confirmed version install sets only the version flag. Those results hold before and after, so they guard the rewrite, while the confirmed call without a success handler is the one check that fails under the present lines.

@@ -2,10 +2,10 @@
  * Wraps the app's server calls in static helpers. CheckLastVersion offers a store upgrade once per
  * newer version. InstallNotify reports an install or a version install and clears its first-use
  * flags only when the server confirms. Most other helpers pass through two private Request
- * overloads, which build a fresh NetEngine, send the argument and route its one callback to
- * succeed or failed and then to completed. Follow instead hands a RequestData to
- * VerifyRequestService. All persistent state lives in PersistData keys; the class itself holds
- * none.
+ * overloads, which send the argument on a fresh NetEngine. Follow instead hands a RequestData to
+ * VerifyRequestService. Whichever way a call is sent, it ends in FinishRequest, the only place
+ * that chooses between succeed and failed and then runs completed. All persistent state lives in
+ * PersistData keys; the class itself holds none.
  */
 using Languages;
 using Microsoft.Phone.Tasks;
@@ -27,6 +27,14 @@
 
 namespace CyneRel.Service
 {
+    /// <summary>
+    /// Static helpers for the app's server calls. The helpers that take callbacks share one
+    /// contract:
+    /// succeed runs when the server confirms the call, failed runs when it does not, and completed
+    /// runs last in both cases. Any of the three may be null, which only means that the caller
+    /// does not want that notice; a confirmed call never reaches failed, even without a succeed
+    /// callback.
+    /// </summary>
     public static class CommonRequest
     {
         /// <summary>
@@ -73,6 +81,8 @@
         #region 安装上报
         /// <summary>
         /// A failed report leaves its flag true, so the same report is sent again on the next call.
+        /// The flags are cleared in the succeed callback, which runs only for a confirmed report;
+        /// there is nothing to do on failure, so the other callbacks are null.
         /// </summary>
         public static void InstallNotify()
         {
@@ -80,18 +90,13 @@
             if (isFirstUse)
             {
                 StatisticInstallArg arg = new StatisticInstallArg { installType = StatisticInstallArg.InstallType.AppInstall };
-                NetEngine ne = new NetEngine();
-                ne.insideCallBack = new NetEngine.NetCallback((type, isSucceed, response, requestArg) =>
-                {
-                    if (isSucceed)
-                    {
-                        // A successful first-install report also clears the per-version flag, so
-                        // the same launch sequence does not send a version-install report
-                        // afterwards.
-                        PersistData.AddOrUpdateValue("IsFirstUse", false);
-                        PersistData.AddOrUpdateValue(Constants.IsCurrentVersionFirstUse, false);
-                    }
-                });
+                NetEngine ne = CreateEngine<object>((response) =>
+                {
+                    // A successful first-install report also clears the per-version flag, so the
+                    // same launch sequence does not send a version-install report afterwards.
+                    PersistData.AddOrUpdateValue("IsFirstUse", false);
+                    PersistData.AddOrUpdateValue(Constants.IsCurrentVersionFirstUse, false);
+                }, null, null);
                 ne.NetRequest(NetDefine.ServiceType.StatisticInstall, arg, DataType.XML);
             }
             else
@@ -102,14 +107,10 @@
                 if (isCurrentVersionFirstUse)
                 {
                     StatisticInstallArg arg_new = new StatisticInstallArg { installType = StatisticInstallArg.InstallType.VersionInstall };
-                    NetEngine ne_new = new NetEngine();
-                    ne_new.insideCallBack = new NetEngine.NetCallback((type, isSucceed, response, requestArg) =>
+                    NetEngine ne_new = CreateEngine<object>((response) =>
                     {
-                        if (isSucceed)
-                        {
-                            PersistData.AddOrUpdateValue(Constants.IsCurrentVersionFirstUse, false);
-                        }
-                    });
+                        PersistData.AddOrUpdateValue(Constants.IsCurrentVersionFirstUse, false);
+                    }, null, null);
                     ne_new.NetRequest(NetDefine.ServiceType.StatisticInstall, arg_new, DataType.XML);
                 }
             }
@@ -118,8 +119,9 @@
 
         #region 关注他人
         /// <summary>
-        /// Uses the same callback rules as Request&lt;T&gt;, but sends through VerifyRequestService
-        /// instead of creating a NetEngine directly.
+        /// Sends through VerifyRequestService instead of creating a NetEngine directly, so it
+        /// cannot use Request&lt;T&gt;. Its callback ends in FinishRequest like all the others,
+        /// which keeps the callback rules the same as for UnFollow.
         /// </summary>
         public static void Follow(FriendShip arg, Action<JUser> succeed, Action<ErrorRes, ServiceType> failed, Action completed)
         {
@@ -130,19 +132,8 @@
                 RequestArg = arg,
                 CallBack = (returnType, isSuccess, response, state) =>
                 {
-                    if (isSuccess && succeed != null)
-                    {
-                        // A response that is not a JUser reaches succeed as null.
-                        succeed(response as JUser);
-                    }
-                    else if (failed != null)
-                    {
-                        failed(response as ErrorRes, returnType);
-                    }
-                    if (completed != null)
-                    {
-                        completed();
-                    }
+                    // A response that is not a JUser reaches succeed as null.
+                    FinishRequest<JUser>(returnType, isSuccess, response, succeed, failed, completed);
                 }
             };
             VerifyRequestService.Request(requestData);
@@ -248,32 +239,56 @@
 
 
         /// <summary>
-        /// Each call creates its own NetEngine, so a callback only ever sees its own request's
-        /// response. The JItemBase constraint makes response as T legal; a response of another type
-        /// reaches succeed as null.
-        /// </summary>
-        private static void Request<T>(NetDefine.ServiceType requestType, NetDefine.CmdBase arg, Action<T> succeed, Action<ErrorRes, ServiceType> failed, Action completed, DataType dataType = DataType.XML) where T : JItemBase
-        {
-            TalbeVo.NetEngine ne = new TalbeVo.NetEngine();
-            ne.insideCallBack = (type, isSucceed, response, requestArg) =>
-            {
-                if (isSucceed && succeed != null)
-                {
+        /// The one place that decides which callbacks a finished call runs. Whether the server
+        /// confirmed the call and whether the caller wants to know are tested separately, so a
+        /// missing succeed callback never turns a confirmed call into a failure.
+        /// </summary>
+        private static void FinishRequest<T>(ServiceType type, bool isSucceed, object response, Action<T> succeed, Action<ErrorRes, ServiceType> failed, Action completed) where T : class
+        {
+            if (isSucceed)
+            {
+                if (succeed != null)
+                {
+                    // A response of another type reaches succeed as null.
                     succeed(response as T);
                 }
-                else if (failed != null)
-                {
-                    // failed receives null when the response is not an ErrorRes, for example when
-                    // the call succeeded but succeed was null.
-                    failed(response as ErrorRes, type);
-                }
-                // completed runs after either branch, so callers can put cleanup that must always
-                // happen here.
-                if (completed != null)
-                {
-                    completed();
-                }
+            }
+            else if (failed != null)
+            {
+                // failed receives null when the response is not an ErrorRes.
+                failed(response as ErrorRes, type);
+            }
+            // completed runs after either branch, so callers can put cleanup for both outcomes
+            // here.
+            if (completed != null)
+            {
+                completed();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the engine for a single request and binds its callback to FinishRequest. Each
+        /// request needs its own engine, so a callback only ever sees its own request's response.
+        /// </summary>
+        private static NetEngine CreateEngine<T>(Action<T> succeed, Action<ErrorRes, ServiceType> failed, Action completed) where T : class
+        {
+            NetEngine engine = new NetEngine();
+            engine.insideCallBack = (type, isSucceed, response, requestArg) =>
+            {
+                FinishRequest<T>(type, isSucceed, response, succeed, failed, completed);
             };
+            return engine;
+        }
+
+
+        /// <summary>
+        /// For calls answered with a server model. The JItemBase constraint keeps T to those
+        /// models; a response of another type reaches succeed as null.
+        /// </summary>
+        private static void Request<T>(NetDefine.ServiceType requestType, NetDefine.CmdBase arg, Action<T> succeed, Action<ErrorRes, ServiceType> failed, Action completed, DataType dataType = DataType.XML) where T : JItemBase
+        {
+            NetEngine ne = CreateEngine<T>(succeed, failed, completed);
             ne.NetRequest(requestType, arg, dataType);
         }
 
@@ -284,22 +299,7 @@
         /// </summary>
         private static void Request(NetDefine.ServiceType requestType, NetDefine.CmdBase arg, Action<object> succeed, Action<ErrorRes, ServiceType> failed, Action completed, DataType dataType = DataType.XML)
         {
-            TalbeVo.NetEngine ne = new TalbeVo.NetEngine();
-            ne.insideCallBack = (type, isSucceed, response, requestArg) =>
-            {
-                if (isSucceed && succeed != null)
-                {
-                    succeed(response);
-                }
-                else if (failed != null)
-                {
-                    failed(response as ErrorRes, type);
-                }
-                if (completed != null)
-                {
-                    completed();
-                }
-            };
+            NetEngine ne = CreateEngine<object>(succeed, failed, completed);
             // dataType defaults to XML; IsMobileBinded is the only caller here that passes it
             // explicitly.
             ne.NetRequest(requestType, arg, dataType);
